Window registration is one long flat list that reads like the order in which windows were added over time. The gift pack (LB_) windows sit in three separate spots, with the payment windows wedged between them. The checkpoint windows sit between the payment windows and the count-down window, and the exit window sits in the middle of the home screen windows. This makes it hard to check what is registered and where a new window belongs.

Group the windows by area, with each area registered in one place. Every id must keep the same controller type. Scenes must still be registered before windows, and the loading window must stay the first window registered.

Today RegisterWindow is a single method of 37 back-to-back WindowsManager.Instance.RegisterWindow calls. Each call pairs a WindowsType id with a newly constructed controller. Init runs RegisterScene and then RegisterWindow, and GameMain.Start calls RegisterManager.Instance.Init() before it opens the loading window. Nothing is wrong with any single call. The problem is that the order follows no visible rule, and the comments have to work around that.

The interleaving is easy to find. LB_JS, LB_GGHH, LB_GGJP and LB_XS come right after EXIT_WINDOW. Then comes PAY_LOAD_WINDOW, then LB_ROLE_WINDOW, then UPGRADE_PAY_WINDOW. Then come the three CHECKPOINT_MAP ids and COUNT_DOWN_WINDOW. Only after those do LB_FREE0, LB_FREE1, LB_JINBI and LB_ZUANSHI appear, followed by PASS_CHECKPOINT_WINDOW and finally ACTIVITY_WINDOW. So the gift packs appear in three places, the checkpoint windows in two, and the pay windows in two. One comment has to say that the LB_ ids come "together with PAY_LOAD_WINDOW", which only exists to explain why a pay loading window sits among the gift packs. Anyone adding a window has no obvious place to put it, and anyone checking whether an id is already registered has to scan all 37 lines.

What I want is for RegisterWindow to become a short dispatcher that calls one method per area. There will be six groups. The system group holds the loading window and the exit window, which GameMain drives directly. The home group holds the out-of-game windows. The game flow group holds the windows shown around a run. The shop group holds the shops and the pay windows. The mode group holds the unlimit and limit windows together with the checkpoint windows. The last group holds all gift packs. Each RegisterWindow call keeps exactly the same id and the same controller constructor it has today, so the id-to-type mapping stays the same. The grouping only changes where each call is written and in what order the calls run.

I considered turning the registrations into a table of id and controller pairs with a loop over it. The code nearly invites this, because every line has the same shape. I decided against it. The id type and the exact parameter type of RegisterWindow are defined elsewhere, and a table would have to name them. The whole point of the file is that every controller is constructed at registration time, and a table would still construct all of them up front, so nothing is gained there. Plain methods keep each call byte for byte as it is. Moving a window later is then a matter of moving one line between methods.

The one difference a caller could notice is the order of the registration calls, and with it the order in which the controller constructors run. The header comment promises two things: scenes before windows, and construction at registration time. Both still hold, because Init is not touched. The comment on LOADDING_WINDOW says GameMain.Start opens it first, so it must be registered. I keep the system group first in the dispatcher and LOADDING_WINDOW first inside that group, so it remains the very first window registered.

Here are two concrete examples. Under the present lines, EXIT_WINDOW is the 20th window registered, after ENERGY_WINDOW. Under the new lines it is the 2nd, right after LOADDING_WINDOW, because it moves into the system group. LB_ROLE_WINDOW is currently the 26th call, between PAY_LOAD_WINDOW and UPGRADE_PAY_WINDOW. Under the new lines it follows LB_XS_WINDOW in the gift pack group, and PAY_LOAD_WINDOW and UPGRADE_PAY_WINDOW close the shop group right after DIAMOND_SHOP_WINDOW. In both cases, looking up the id afterwards yields a controller of the same class as before.

Whether the new construction order matters depends on the controller constructors and on WindowsManager.RegisterWindow. The registry is probably keyed by id, so the order of calls should not affect lookups. Still, I need to check that no controller constructor reaches for another window's controller during registration. If one does, it would now run before that other window is registered. This is the main thing to verify before relying on the reordering.

Several comments need mending. The comment about ids being paired one-to-one with controllers and each id below receiving a new controller no longer has a single "below", so I fold it into the dispatcher's comment. The ACTIVITY_WINDOW comment claims it is the last registration. That becomes false once ACTIVITY_WINDOW moves into the home group, so it shrinks to the part that stays true: it uses ActivityController. The LB_ comment no longer needs to mention PAY_LOAD_WINDOW, because that window moves to the shop group. The PAY_LOAD_WINDOW comment moves with its call. The comments about GameIntroController, DaliySignWindowController and NOVICE_GUIDE move verbatim with their calls, since each still describes the line under it. The EXIT_WINDOW comment also moves verbatim.

Some behaviour stays the same on purpose. The Init summary says it registers everything in one pass without checking for repeated ids. That remains true, because the dispatcher still runs every group exactly once and adds no checks. RegisterScene is untouched. Because RegisterWindow keeps its name and signature, the call in Init needs no change. The public surface, Instance and Init, is unchanged, so GameMain's call works as before.

A test should pin down the outcome rather than the layout. After Init, each of the 37 window ids should resolve to a controller of the same class it resolves to today, and there should be no extra or missing ids. LOADDING_WINDOW should be the first window registered, and every scene should be registered before any window. If WindowsManager exposes its registry or can be observed through a stub, those checks are straightforward. Otherwise ShowWindow on each id after Init is the nearest equivalent.

While regrouping, I also count the calls so that no window is lost or doubled. The system group has 2, the home group 11, game flow 4, shop 5, mode 6 and gift packs 9. That adds up to 37, the same as the flat list.

@@ -52,21 +52,32 @@
 
         private void RegisterWindow()
         {
+            // Windows are registered group by group; every id still receives its own new
+            // controller object. The system group goes first so that LOADDING_WINDOW stays the
+            // first window registered.
+            RegisterSystemWindows();
+            RegisterHomeWindows();
+            RegisterGameFlowWindows();
+            RegisterShopWindows();
+            RegisterModeWindows();
+            RegisterGiftPackWindows();
+        }
+
+        // Windows that GameMain opens itself: the loading window at start and the exit window.
+        private void RegisterSystemWindows()
+        {
             // GameMain.Start opens LOADDING_WINDOW first, so it must be registered.
             WindowsManager.Instance.RegisterWindow(WindowsType.LOADDING_WINDOW, new LoadWndController());
-            // Window ids are paired one-to-one with controller instances; each id below receives a
-            // new controller object.
+            // EXIT_WINDOW is the window that GameMain.Update opens on Escape when
+            // GiftManager.ShowExit returns true.
+            WindowsManager.Instance.RegisterWindow(WindowsType.EXIT_WINDOW, new ExitWndController());
+        }
+
+        // Out-of-game windows reached from the home screen.
+        private void RegisterHomeWindows()
+        {
             WindowsManager.Instance.RegisterWindow(WindowsType.HOME_WINDOW, new HomeWindowController());
             WindowsManager.Instance.RegisterWindow(WindowsType.ROLE_UPGRADE_WINDOW, new RoleUpgradeWindowController());
-            // The game start, stop and resurgence windows are registered together here.
-            WindowsManager.Instance.RegisterWindow(WindowsType.GAME_START_WINDOW, new GameStartWindowController());
-            WindowsManager.Instance.RegisterWindow(WindowsType.GAME_STOP_WINDOW, new GameStopWindowController());
-            WindowsManager.Instance.RegisterWindow(WindowsType.RESURGENCE_WINDOW, new ResurgenceWindowController());
-            WindowsManager.Instance.RegisterWindow(WindowsType.VIP_WINDOW, new VipWindowController());
-            WindowsManager.Instance.RegisterWindow(WindowsType.STAGE_SHOP_WINDOW, new StageShopWindowController());
-            WindowsManager.Instance.RegisterWindow(WindowsType.DIAMOND_SHOP_WINDOW, new DiamondShopWindowController());
-            WindowsManager.Instance.RegisterWindow(WindowsType.UNLIMIT_WINDOW, new UnLimitWindowController());
-            WindowsManager.Instance.RegisterWindow(WindowsType.LIMIT_WINDOW, new LimitWindowController());
             WindowsManager.Instance.RegisterWindow(WindowsType.PASSREWARD_WINDOW, new PassRewardWindowController());
             WindowsManager.Instance.RegisterWindow(WindowsType.LOTTERY_REAR_WINDOW, new LotteryRearWindowController());
             // GAME_INTRO_WINDOW uses GameIntroController, whose name has no Window suffix.
@@ -80,32 +91,58 @@
             WindowsManager.Instance.RegisterWindow(WindowsType.TASK_WINDOW, new TaskWindowController());
             WindowsManager.Instance.RegisterWindow(WindowsType.START_GAME_WINDOW, new StartGameWndController());
             WindowsManager.Instance.RegisterWindow(WindowsType.ENERGY_WINDOW, new EnergyWndController());
-            // EXIT_WINDOW is the window that GameMain.Update opens on Escape when
-            // GiftManager.ShowExit returns true.
-            WindowsManager.Instance.RegisterWindow(WindowsType.EXIT_WINDOW, new ExitWndController());
-            // The LB_ ids, together with PAY_LOAD_WINDOW, each map to their own controller class.
-            WindowsManager.Instance.RegisterWindow(WindowsType.LB_JS_WINDOW, new LBJSWindowController());
-            WindowsManager.Instance.RegisterWindow(WindowsType.LB_GGHH_WINDOW, new LBGGHHWindowController());
-            WindowsManager.Instance.RegisterWindow(WindowsType.LB_GGJP_WINDOW, new LBGGJPWindowController());
-            WindowsManager.Instance.RegisterWindow(WindowsType.LB_XS_WINDOW, new LBXSWindowController());
+            // ACTIVITY_WINDOW uses ActivityController.
+            WindowsManager.Instance.RegisterWindow(WindowsType.ACTIVITY_WINDOW, new ActivityController());
+        }
+
+        // Windows shown around a run: starting, pausing, continuing and counting down.
+        private void RegisterGameFlowWindows()
+        {
+            // The game start, stop and resurgence windows are registered together here.
+            WindowsManager.Instance.RegisterWindow(WindowsType.GAME_START_WINDOW, new GameStartWindowController());
+            WindowsManager.Instance.RegisterWindow(WindowsType.GAME_STOP_WINDOW, new GameStopWindowController());
+            WindowsManager.Instance.RegisterWindow(WindowsType.RESURGENCE_WINDOW, new ResurgenceWindowController());
+            WindowsManager.Instance.RegisterWindow(WindowsType.COUNT_DOWN_WINDOW, new CountDownWindowController());
+        }
+
+        // Shop windows and the windows used while paying.
+        private void RegisterShopWindows()
+        {
+            WindowsManager.Instance.RegisterWindow(WindowsType.VIP_WINDOW, new VipWindowController());
+            WindowsManager.Instance.RegisterWindow(WindowsType.STAGE_SHOP_WINDOW, new StageShopWindowController());
+            WindowsManager.Instance.RegisterWindow(WindowsType.DIAMOND_SHOP_WINDOW, new DiamondShopWindowController());
             // PAY_LOAD_WINDOW uses LoadingController, a different class from the LoadWndController
             // registered for LOADDING_WINDOW.
             WindowsManager.Instance.RegisterWindow(WindowsType.PAY_LOAD_WINDOW, new LoadingController());
-            WindowsManager.Instance.RegisterWindow(WindowsType.LB_ROLE_WINDOW, new LBRoleWindowController());
             WindowsManager.Instance.RegisterWindow(WindowsType.UPGRADE_PAY_WINDOW,new UpgradePayWindowController());
+        }
+
+        // The unlimit and limit windows together with the checkpoint windows.
+        private void RegisterModeWindows()
+        {
+            WindowsManager.Instance.RegisterWindow(WindowsType.UNLIMIT_WINDOW, new UnLimitWindowController());
+            WindowsManager.Instance.RegisterWindow(WindowsType.LIMIT_WINDOW, new LimitWindowController());
             // The three CHECKPOINT_MAP ids (success, fail, target) each map to a separate
             // controller.
             WindowsManager.Instance.RegisterWindow(WindowsType.CHECKPOINT_MAP_SUCCESS, new MapsuccessWndController());
             WindowsManager.Instance.RegisterWindow(WindowsType.CHECKPOINT_MAP_FAIL, new MapfailWndController());
             WindowsManager.Instance.RegisterWindow(WindowsType.CHECKPOINT_MAP_TARGET, new MaptargetWndController());
-            WindowsManager.Instance.RegisterWindow(WindowsType.COUNT_DOWN_WINDOW, new CountDownWindowController());
+            WindowsManager.Instance.RegisterWindow(WindowsType.PASS_CHECKPOINT_WINDOW, new PassCheckPointWndController());
+        }
+
+        // Every gift pack (LB_) window, registered in one place.
+        private void RegisterGiftPackWindows()
+        {
+            // The LB_ ids each map to their own controller class.
+            WindowsManager.Instance.RegisterWindow(WindowsType.LB_JS_WINDOW, new LBJSWindowController());
+            WindowsManager.Instance.RegisterWindow(WindowsType.LB_GGHH_WINDOW, new LBGGHHWindowController());
+            WindowsManager.Instance.RegisterWindow(WindowsType.LB_GGJP_WINDOW, new LBGGJPWindowController());
+            WindowsManager.Instance.RegisterWindow(WindowsType.LB_XS_WINDOW, new LBXSWindowController());
+            WindowsManager.Instance.RegisterWindow(WindowsType.LB_ROLE_WINDOW, new LBRoleWindowController());
             WindowsManager.Instance.RegisterWindow(WindowsType.LB_FREE0_WINDOW, new LBFree0WindowController());
             WindowsManager.Instance.RegisterWindow(WindowsType.LB_FREE1_WINDOW, new LBFree1WindowController());
             WindowsManager.Instance.RegisterWindow(WindowsType.LB_JINBI_WINDOW, new LBJinBiWindowController());
             WindowsManager.Instance.RegisterWindow(WindowsType.LB_ZUANSHI_WINDOW, new LBZuanShiWindowController());
-            WindowsManager.Instance.RegisterWindow(WindowsType.PASS_CHECKPOINT_WINDOW, new PassCheckPointWndController());
-            // ACTIVITY_WINDOW is the last registration and uses ActivityController.
-            WindowsManager.Instance.RegisterWindow(WindowsType.ACTIVITY_WINDOW, new ActivityController());
         }
     }
 }
